Looking up the SQL type of a tObjectExtension column by name is meant to ignore case, but the answer depends on the current culture of the thread. Under Turkish, a lower-case "oexproid" or "oexid" is rejected with InvalidOperationException, though the same call works under French or English. Column names are database identifiers, so a name must give the same answer everywhere. Any casing of a real column should be accepted under every culture. Unknown names must keep failing as they do now, including spellings that match today only through a culture's language rules.

GetFieldsType walks the Fields map and takes the first entry for which string.Compare(f.Key, fieldName, true) returns zero. That overload ignores case, but it does so with the rules of the thread's current culture. The comment above it promises that "oexproid" gives Nvarchar(4), with no condition attached. That promise holds under most cultures and fails under a few, so the method's result depends on a setting that has nothing to do with the database.

The cause is the letter I. In Turkish and Azeri, the capital I pairs with a dotless lower-case letter, and the ordinary dotted i pairs with a dotted capital. A culture-sensitive comparison that ignores case therefore does not treat I and i as the same letter there. The names in this table run straight into that, since oexId, oexObjId and oexProId all carry a capital I in their last two letters. A caller that writes such a name in lower case finds no entry, and First throws InvalidOperationException.

Take "oexproid" as the input. Under French, the present comparison of "oexProId" with "oexproid" returns zero and the caller gets Nvarchar(4). Under Turkish, the same comparison is not zero, no other key matches either, and the call throws. With an ordinal comparison that ignores case, the two strings are equal under both cultures and the result is Nvarchar(4) each time. The fully upper-case "OEXPROID" already works under Turkish, because its I is the same character as the one in the key. That makes the fault easy to miss: only some casings fail, and only on some machines.

I want StringComparison.OrdinalIgnoreCase here. These names are fixed ASCII identifiers, so no language rule has anything useful to say about them. The invariant culture would also cure the Turkish case, but it is still a linguistic comparison and can skip characters it regards as ignorable. Lower-casing both sides first would need the same choice of rules and would allocate strings for nothing. Ordinal comparison states exactly what is meant: same characters, casing aside.

Another route is to look the name up directly in the map. How FieldsSqlTypesDictionnary compares its keys is settled in its own class, and changing that would probably reach every table that uses it. The map here is tiny, so the walk costs little. I keep First over Fields and only replace the test it applies, which also leaves the exception for an unmatched name exactly as it is. I put the test in a small private method so that the reason for the ordinal rule sits next to the rule, and the lookup itself reads plainly.

Null deserves a check, because it would be easy to alter by accident. Today string.Compare with a null second argument returns a non-zero value for every key, so First ends in InvalidOperationException. The static string.Equals accepts null on either side and returns false when only one side is null, so the outcome is the same exception. An empty name matches no key before or after. A call on fieldName itself would have turned null into a NullReferenceException, which is a reason to stay with the static form.

A few odd inputs do change. Under Turkish, a name spelled with the dotless lower-case letter in place of I is accepted today and will be refused. A name containing a character that linguistic comparison ignores, such as a soft hyphen, can also match today and will stop matching. Neither is a real column name, so refusing them is right, and anyone passing the actual name in any casing is served as before or better.

The signature stays as it is, so existing callers compile unchanged. Sibling tables expose the same GetFieldsType(string), and queries call the one on DbTables.Objets with the literal "objId". Those siblings probably compare names in the same way, which still has to be checked, but each is its own piece of work. The StringComparison type needs the System namespace, so that import comes along. The opening comment and the one beside the column names should also say that matching ignores culture, so that nobody brings the old comparison back.

A test should set the current culture to tr-TR, ask for "oexproid", "oexid" and "oexobjid", and expect the same types as under fr-FR. It should also ask for "OEXPROID" and the exact "oexProId", to show that the casings that already work still do. An unknown name and null should each raise InvalidOperationException under both cultures, and the dotless spelling should be refused under Turkish. The test must put the previous culture back afterwards, or it could disturb others running on the same thread.

@@ -2,10 +2,13 @@
  * Maps tObjectExtension as a DbTable with five "oex" columns, typed in a static map built on first
  * use. The columns are an identity id, Int object and value ids, a four-character property id and
  * a value of up to 4000 characters. Instances answer the table name, the unique id column and the
- * field types from those constants and that map.
+ * field types from those constants and that map. A type can also be asked for by column name: that
+ * match ignores case and nothing else, and it gives the same answer under every current culture,
+ * because the names are identifiers of the database and not text in some language.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System;
     using System.Linq;
     using VelveRel.Tools.Sql;
 
@@ -19,6 +22,9 @@
             public const string _TABLE_NAME = "tObjectExtension";
             private const string COLUMN_PREFIX = "oex";
 
+            // Every id column below holds a capital "I", which Turkish and Azeri do not pair with
+            // "i". Compare these names through IsSameColumn, never with the rules of the current
+            // culture.
             public const string ID = "oexId";
             public const string OBJID = "oexObjId";
             public const string PROID = "oexProId";
@@ -27,11 +33,20 @@
 
             private static FieldsSqlTypesDictionnary _fields;
 
+            /// <summary>
+            /// Gives the SQL type of a column of tObjectExtension.
+            /// </summary>
+            /// <param name="fieldName">Name of the column, in any casing.</param>
+            /// <returns>The type that the map holds for this column.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The name is not one of the columns of the table.
+            /// </exception>
             public static SqlDataType GetFieldsType(string fieldName)
             {
-                // Ignores case when matching, so "oexproid" gives Nvarchar(4). Names outside the
-                // five keys make First throw InvalidOperationException.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                // Ignores case when matching, so "oexproid" gives Nvarchar(4) under any culture.
+                // Names outside the five keys, null included, make First throw
+                // InvalidOperationException.
+                return Fields.First(f => IsSameColumn(f.Key, fieldName)).Value;
             }
 
             public static FieldsSqlTypesDictionnary Fields
@@ -53,6 +68,18 @@
                     return _fields;
                 }
             }
+
+            /// <summary>
+            /// Tells whether a given name designates a column of the map, casing aside.
+            /// </summary>
+            /// <param name="columnName">Name of the column as the map holds it.</param>
+            /// <param name="fieldName">Name to test; null designates no column.</param>
+            private static bool IsSameColumn(string columnName, string fieldName)
+            {
+                // Ordinal on purpose: with the Turkish rules "oexId" and "oexid" are different.
+                return string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string TableName
             {
                 get { return _TABLE_NAME; }
